The help window can open where nobody can see it. If it is closed while minimized, the off-screen position Windows gives minimized windows is saved, and the next help page opens there. The same happens when the saved position was on a monitor that has since been disconnected. Closing it maximized also saves the maximized size and position rather than the normal ones.

The window should remember its normal size and position however it is closed, and open centered when its title bar could not be grabbed at the saved position. Good positions, including those on secondary monitors, must keep working.

The Load handler reads the saved point and recognises only one special value: (0,0), which counts as no saved position and leads to centering. Every other point goes straight into this.Location. Nothing asks whether a screen still covers that point, so the handler trusts whatever an earlier session stored, even though the desktop can change between sessions.

The FormClosed handler makes this worse, because it stores base.Size and base.Location whatever state the window is in. For a minimized window, Windows reports a parking position, normally (-32000,-32000), together with the small size of a minimized window. For a maximized one, both values describe the monitor rather than the window the user had arranged. So simply minimizing the help window and then closing it from the taskbar is enough to write a useless position.

Take a help window of 900 by 700 at (300,200) that is minimized and then closed. Today the stored point is (-32000,-32000). On the next load neither coordinate is zero, so the else branch moves the form there and the user sees no window at all. With the new lines, the close handler sees a state other than Normal and takes RestoreBounds, so it stores (300,200) and 900 by 700. The next load finds that point on the screen and uses it.

Fixing only the save side is not enough. Settings that already hold a bad point would go on hiding the window until it happened to be moved back into view before closing, and a monitor can be unplugged after a perfectly good save. With a single screen whose working area is 1920 by 1040 from the origin, a saved (2200,150) is today applied as it is and lands right of everything. So I also want Load to test the point against the screens that exist now. That point then fails the test and the form is centered, using the same fallback that (0,0) already gets.

The tempting shortcut is to reject negative coordinates, but that is wrong: a monitor to the left of the primary one has negative X values, and (-1500,100) is a good position there. Testing only whether the top-left corner is on a screen is also too strict, since a window pushed slightly past the left edge is still easy to use. What matters is whether the user can grab the title bar, so I build a strip as wide as the form and as high as the caption, and intersect it with each screen's working area. Using the working area rather than the full bounds means a title bar hidden behind the taskbar does not count.

The thresholds are a judgement: at least 100 pixels of width and half the caption height on one screen. Half the height, rather than all of it, keeps a window whose title bar straddles two stacked monitors. A window deliberately left with only a sliver of its title bar showing will now be centered on the next opening, which I accept. I considered nudging the form to the nearest visible spot instead, but the handler already has a centering fallback, and reusing it keeps a single behaviour for every unusable position.

For a normal window the saved values stay what they are, because Bounds carries the same size and location as the two properties stored now. The settings keep their members and types, and a saved (0,0) is still centered. Code that creates a FormHelp and sets helpPath needs no change. The opening comment does need rewording, since it promises an unconditional restore of the saved position.

A test should pin down the round trip: close while minimized, while maximized and while normal, and check that the stored size and point are the normal ones each time. On the load side, it should cover (-32000,-32000), a point beyond the right edge of the only screen, (0,0), and a negative point on a left-hand monitor, where only the last is applied as saved. The multi-monitor cases probably need checking by hand, because the handler asks Screen.AllScreens directly.

@@ -1,6 +1,7 @@
 /*
  * Shows a help page in an embedded WebView2 window that follows the process light or dark theme.
- * It restores its saved position on load and saves its size and position when closed. Callers set
+ * It restores its saved position on load, or centers itself when its title bar would be out of
+ * reach there, and saves its normal (restored) size and position when closed. Callers set
  * helpPath before the form loads, because the Load handler navigates to it once the shared
  * WebView2 environment is ready.
  */
@@ -35,12 +36,34 @@
 
 		public string helpPath { get; set; }
 
+		// Least width of title bar, in pixels, that must lie on one screen for the form to be dragged.
+		private const int MinReachableTitleWidth = 100;
+
+		// Tells whether the form, placed at the given point, would show enough of its title bar to be
+		// dragged. Negative coordinates are valid: a monitor can sit left of or above the primary one.
+		private bool IsTitleBarReachable(Point location)
+		{
+			Rectangle titleBar = new Rectangle(location, new Size(this.Width, SystemInformation.CaptionHeight));
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				// Half the height is enough, so a title bar split between two stacked monitors counts.
+				if (visible.Width >= MinReachableTitleWidth && visible.Height >= titleBar.Height / 2)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private async void formHelp_Load(object sender, EventArgs e)
 		{
 			this.Icon = renlavik.Properties.Resources.fxgp_res_help_reduce;
 			Point loadPos = PelsaTec.MySettings.CurrentSettings.HelpSettings.Display.XY;
 			// A saved point of (0,0) counts as no saved position, so the form is centered instead.
-			if (loadPos.X == 0 && loadPos.Y == 0) 
+			// The same goes for a point that no current screen covers, such as one on a monitor that
+			// has been disconnected.
+			if ((loadPos.X == 0 && loadPos.Y == 0) || !this.IsTitleBarReachable(loadPos))
 			{
 				PelsaTec.Helpers.Forms.FormHelpers.CenterFormOnDesktop(this);
 			} 
@@ -60,9 +83,13 @@
 
 		private void formHelp_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// A minimized window is parked off every screen and a maximized one has the bounds of its
+			// monitor, so in both states the bounds the form would be restored to are taken instead.
+			Rectangle normalBounds = (base.WindowState == FormWindowState.Normal ? base.Bounds : base.RestoreBounds);
+
 			// Stores size and location together, then persists both with one Save call.
-			PelsaTec.MySettings.CurrentSettings.HelpSettings.Display.Size = base.Size;
-			PelsaTec.MySettings.CurrentSettings.HelpSettings.Display.XY = base.Location;
+			PelsaTec.MySettings.CurrentSettings.HelpSettings.Display.Size = normalBounds.Size;
+			PelsaTec.MySettings.CurrentSettings.HelpSettings.Display.XY = normalBounds.Location;
 			PelsaTec.MySettingsHelpers.Save();
 		}
 
